An event card whose event has no campaign icon never finishes loading. It treats the icon as missing, so each completed download is followed by another, for as long as the card is active. A banner or icon that fails to arrive has the same effect, with no pause between attempts.

A card should ask only for assets its event has and the card still lacks, and stop once it has them. After an incomplete download it should wait a few seconds before retrying, though a re-enabled card should not inherit an earlier wait. Opening a card for a different event must still load that event's assets.

The check that decides whether a card needs a download looks at two things after its early exits: whether the banner texture is null and whether m_CampaignIcon is null. Either one is enough to return true. It never asks whether the event has a campaign icon at all, although the request code just below tests eventInfo.stampAsset and leaves the icon path out when that string is empty. The two halves disagree about what a complete card is.

That disagreement is the cause of the loop. For an event with no stamp asset, the icon is never requested, so m_CampaignIcon can never become non-null through a download. The header comment says that LateUpdate looks for missing assets each frame and that isLoading only holds back a second request until the completion callback clears it. So as soon as one request ends, the next LateUpdate finds the icon missing and starts another.

Take an event with bannerImg "spring" and an empty stampAsset. Under the present lines the first check finds no texture and requests one path. The banner arrives and is assigned. The next check passes over the texture, reaches m_CampaignIcon == null, returns true, and the banner is requested again. Nothing in that sequence ever changes, so it repeats for as long as the card stays active, even though everything it can show is already on screen.

With the new lines the same card makes its first request in the same way, because the banner is missing. After the callback assigns the texture, the banner test is false, and the icon test returns false as soon as it sees the empty stampAsset. The callback sets no wait and the next check returns false. One successful request is all such a card makes until its assets are dropped.

The second route into the loop is an asset that does not come back. The callback returns early when asset or asset.results is null, and it silently skips a path that is not in the results. In both cases the card is still incomplete, and the next LateUpdate asks again straight away. If the failure is quick, that is probably close to a request per frame, which is the worst moment to press the resource manager.

I do not want to give up after a failure, because a connection that recovers should still fill the card, and that works today. A pause keeps that property. After a callback that leaves something missing, I store Time.realtimeSinceStartup plus three seconds, and the check returns false until that moment has passed. Real time is the right clock here, since a changed time scale should not stretch or freeze the wait. A growing delay is possible, but a fixed one is easier to follow and already removes the tight loop.

For a second example, take stampAsset "stamp_a" where the banner arrives and the icon does not, with the callback running at 100 seconds. Today the next check returns true and both paths are requested again. With the change, m_RetryTime becomes 103, checks before that return false, and the first check from 103 onwards requests only the icon path, because the banner is already held.

Asking only for what is missing follows from using the same two questions in the check, in the request and in the callback. IsMissingBanner and IsMissingCampaignIcon become the single definition of completeness, so the pieces cannot drift apart again. The simplest alternative is to add a stampAsset test to the existing icon condition. That cures the first case, but it leaves the immediate retries and still asks again for an asset the card holds.

The callback has one more awkward point. It builds the icon path from stampAsset without checking it and looks that path up in the results even when the event has no icon. It also hands the result's asset to CreateCampaignIcon without testing it. A null there probably fails when the prefab is instantiated, and an exception at that point would skip the code that sets the wait. So the new code handles the icon only when it is missing, and a null asset counts as not delivered.

I move the assignment of results into ApplyDownloadedAssets so that the callback has a single place where it judges the outcome. Null results, a missing path and a null asset all reach the same test at the end, and a complete delivery sets no wait. The guard for a destroyed component stays ahead of all this, so a late callback on a destroyed card still does nothing.

The wait has to be forgotten when the card gives up its assets. UnloadAssets is the path that disabling and destroying go through, so setting m_RetryTime to zero there lets a card that was hidden during a pause ask at once when it is shown again. If a failing callback lands after the card has been disabled, it can still set a new wait, and the card may then hold off for up to three seconds after coming back. I accept that small delay.

Stopping the loop has a side effect in Open. Today a card without an icon that is opened again for another event picks up the new banner only because it keeps requesting. Once a held texture means nothing is needed, the old banner would stay. Open therefore unloads when it already has an event and receives a different one. The event select view opens cards through a method that creates them, so this is probably rare, but I do not want the fix to depend on that. A first Open is unaffected, as eventInfo is null then, and opening with the same object keeps the loaded assets.

One thing should be checked outside this class: that the resource manager keeps the banner loaded for this owner when a later request from the same owner names only the icon. Unloading takes the owner rather than a list of paths, so I expect requests to accumulate per owner, but the partial retry rests on it. If it turned out otherwise, listing every path the event has would be the fallback, and the rest of the change would stand.

Tests should pin down how many requests go out and which paths they carry. A stampless event whose banner arrives should produce exactly one request over many frames. An event with a stamp asset whose icon is left out should produce no second request inside three seconds and then one holding only the icon path. Null results should follow the same timing with both paths. Disabling and enabling a card during the pause should lead to an immediate request, and opening it for a different event should fetch that event's banner.

@@ -3,8 +3,10 @@
  * campaign icon prefab when they are missing, darkens and fades them as the owning list asks, and
  * reports taps through a callback. Open must run first, because it stores the event data that
  * LateUpdate, the button and the unload path read, and it links dragging to the parent scroll
- * view. Each frame LateUpdate requests any missing assets, and isLoading blocks a second request
- * until OnCompleteDownloadRequest clears it. Disabling or destroying the card drops the texture
+ * view. Each frame LateUpdate checks for missing assets and requests only those; an event without
+ * a stamp asset never misses an icon. isLoading blocks a second request until
+ * OnCompleteDownloadRequest clears it, and a request that leaves something missing is followed by
+ * a pause before the next one. Disabling or destroying the card drops the texture
  * and icon and asks the resource manager to unload what it loaded for this card, so a card that
  * becomes active again downloads its assets again.
  */
@@ -48,6 +50,16 @@
 	private bool isLoading = false;
 
 	/// <summary>
+	/// Seconds to wait after a request that left an asset missing before asking again.
+	/// </summary>
+	private const float RetryWaitSeconds = 3f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value before which no new request starts; 0 means no wait.
+	/// </summary>
+	private float m_RetryTime = 0f;
+
+	/// <summary>
 	/// Darkening amount in 0..1 set by SetFadeAlpha; the colour channels of the icon widgets are 1
 	/// minus this value.
 	/// </summary>
@@ -61,6 +73,13 @@
 		UIScrollView parent, 
 		System.Action<JetTravelTopModel.JetTravelEventInfo> onbutton)
 	{
+		// A card that already holds its assets requests nothing more, so those of a former event
+		// have to go before the new event is stored.
+		if( eventInfo != null && eventInfo != data )
+		{
+			UnloadAssets();
+		}
+
 		eventInfo = data;
 
 		OnEventButton = onbutton;
@@ -89,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Assets are needed only while the card is active and no request is running, and only while
-	/// the banner texture or the campaign icon instance is absent.
+	/// Assets are needed only while the card is active, no request is running and no retry wait is
+	/// pending, and only while the banner texture or a campaign icon that the event really has is
+	/// absent.
 	/// </summary>
 	private bool IsNeedDownloadAsset()
 	{
@@ -104,24 +124,43 @@
 			return false;
 		}
 
-		if( m_EventTexture.mainTexture == null )
-		{
-			return true;
-		}
-
-		if( m_CampaignIcon == null )
-		{
-			return true;
-		}
-
-		return false;
+		// The last request left something missing; hold the next one back until the wait is over.
+		if( Time.realtimeSinceStartup < m_RetryTime )
+		{
+			return false;
+		}
+
+		return IsMissingBanner() || IsMissingCampaignIcon();
+	}
+
+	private bool IsMissingBanner()
+	{
+		return m_EventTexture.mainTexture == null;
+	}
+
+	/// <summary>
+	/// An event without a stamp asset has no campaign icon, so nothing is missing for it.
+	/// </summary>
+	private bool IsMissingCampaignIcon()
+	{
+		if( string.IsNullOrEmpty( eventInfo.stampAsset ) == true )
+		{
+			return false;
+		}
+
+		return m_CampaignIcon == null;
 	}
 
 	private void DownloadRequest()
 	{
+		// Only what is still missing is requested, so a retry does not ask again for an asset the
+		// card already holds.
 		var loadPathList = new List<string>();
-		loadPathList.Add( AssetModel.JetTravel.GetImageEventBannerPath( eventInfo.bannerImg ));
-		if( string.IsNullOrEmpty( eventInfo.stampAsset ) == false )
+		if( IsMissingBanner() == true )
+		{
+			loadPathList.Add( AssetModel.JetTravel.GetImageEventBannerPath( eventInfo.bannerImg ));
+		}
+		if( IsMissingCampaignIcon() == true )
 		{
 			loadPathList.Add( AssetModel.JetTravel.GetTopCampaignIconPath( eventInfo.stampAsset ));
 		}
@@ -148,11 +187,21 @@
 		{
 			return;
 		}
-		if( asset == null || asset.results == null )
-		{
-			return;
-		}
-
+		if( asset != null && asset.results != null )
+		{
+			ApplyDownloadedAssets( asset );
+		}
+
+		// Failed and partial downloads both end here: whatever is still missing is requested again
+		// only after the wait, not in the next frame.
+		if( IsMissingBanner() || IsMissingCampaignIcon() )
+		{
+			m_RetryTime = Time.realtimeSinceStartup + RetryWaitSeconds;
+		}
+	}
+
+	private void ApplyDownloadedAssets( AssetsModel asset )
+	{
 		// イベントバナー
 		var eventTex = AssetModel.JetTravel.GetImageEventBannerPath( eventInfo.bannerImg );
 		if( asset.results.ContainsKey( eventTex ) == true )
@@ -161,8 +210,14 @@
 		}
 
 		// キャンペーンアイコン
+		if( IsMissingCampaignIcon() == false )
+		{
+			return;
+		}
+
+		// A result without an asset counts as not delivered, so the icon stays missing.
 		var campaignIcon = AssetModel.JetTravel.GetTopCampaignIconPath( eventInfo.stampAsset );
-		if( asset.results.ContainsKey( campaignIcon ) == true )
+		if( asset.results.ContainsKey( campaignIcon ) == true && asset.results[ campaignIcon ].asset != null )
 		{
 			CreateCampaignIcon( asset.results[ campaignIcon ].asset );
 		}
@@ -247,6 +302,9 @@
 
 	private void UnloadAssets()
 	{
+		// A card that becomes active again starts its request without an old wait.
+		m_RetryTime = 0f;
+
 		m_EventTexture.mainTexture = null;
 		DestroyCampaignIcon();
 
